A straight line on the map can only be picked by its two end handles. Clicking anywhere along its length does nothing, and a left-to-right selection rectangle dragged across its middle misses it because neither end lies inside. Long lines are awkward to select, and dragging one as a whole is hard to reach.

Clicking on or within a few pixels of the line should select it, and dragging from there should move it whole. A rectangle of zero or positive width should also pick any line it touches. The end handles keep priority, and negative-width rectangles still need both ends inside.

The click version of HitTest converts both ends and the pointer to screen coordinates, then asks HitTestSelectionSquare about each end in turn. If neither handle is under the pointer it returns false, and its own comment says that points along the line are not tested. So the visible stroke between the two squares is dead to the mouse. For a long line, that means the user has to travel to one end before anything responds.

The rectangle version has the same blind spot in another form. It computes hitsP1 and hitsP2 and combines them: both for a negative width, either for a zero or positive one. The comment beside the branch speaks of emulating inclusion, so the other branch is evidently meant as the looser, touching kind of selection. Yet it only knows about the ends, so a rectangle laid over the middle of a line reports nothing.

StartDrag already has an answer for a press that lands on neither handle: it falls through to GrabMode.MOVE. That is the right behaviour for grabbing the body. What is missing is that HitTest never accepts such a press, so unless the caller gets there by another route, such as bForceMove or a line that is already selected, that mode is probably seldom reached by pointing at the line. The need is therefore in the hit test, not in how a move is carried out.

I could simply append a body check to HitTest and leave StartDrag with its own copy of the handle tests. But then the question of what is under the pointer would be answered in two places, and they already repeat the same conversion and the same two square tests. With a third kind of target I would rather have one private method, FindGrab, that reports both whether the line is hit and which GrabMode applies. HitTest returns its result, and StartDrag takes its mode.

The order inside FindGrab matters. P1 is tested first, then P2, and only then the body. Every point near an end is also near the line, so testing the body first would swallow the handles and make the ends impossible to drag. Keeping P1 ahead of P2 also preserves today's result on a line so short that its handles overlap: the start end is taken.

FindGrab sets the mode to MOVE even when it returns false. StartDrag needs that, because it ignores the boolean: a drag may well be started on a line that is not under the pointer, for example when several objects move together, and today that gives MOVE. The check of bForceMove still comes after the mode has been chosen, so a forced move keeps the last word.

For the body I measure the distance from the pointer to the nearest point of the segment, in screen pixels rather than map units. The handles are tested on screen too, and a tolerance in map units would become a hair's breadth when zoomed out and a wide band when zoomed in. I choose four pixels: enough to forgive an unsteady hand, small enough not to steal many clicks meant for something beside the line.

Take a line whose ends fall at (100, 100) and (300, 100) on screen, with the pointer at (200, 103). Both handles are about a hundred pixels away, so the present code returns false. Under the new rule the nearest point is halfway along, the squared distance is 9, and the limit is 16, so the line is hit with mode MOVE. At (200, 105) the squared distance is 25 and the line is still missed.

The position along the segment is clamped between 0 and 1. Without that the test would measure against the infinite line, and a click far beyond an end but in line with it would count. A line of zero length would lead to a division by zero, so in that case the position stays 0 and the test becomes a plain distance to the single point. The handles cover that spot anyway.

For the rectangle I considered clipping the segment, but a separation test is shorter and can be done exactly in integers. The segment and the rectangle are apart if the line's bounding box misses the rectangle, or if all four corners lie strictly on the same side of the line. Otherwise they meet. The products are computed as long so that large map coordinates do not overflow the multiplication.

As an example, a line from (10, 10) to (110, 60) and a rectangle at (50, 20) with width and height 20. Neither end is inside, so the present either-end rule gives false. The side values at the corners are -1000, -2000, 1000 and 0, so they are not all on one side and the new rule gives true. A rectangle at (80, 10), 20 wide and 10 high, lies within the line's bounding box, but its corners give -3500, -4500, -2500 and -3500, so it is rightly missed.

The height of the rectangle can be negative even when the width is not, for a drag going upwards, so the helper sorts its edges with Math.Min and Math.Max before comparing. Touching the border counts as crossing. I keep the InsideRectangle checks in front of the new one, so anything the either-end rule accepts today stays accepted. The negative-width branch needs nothing: if both ends are inside a rectangle, the whole straight line is.

There is one consequence callers will notice: a click close to a line now finds the line where it used to fall through to whatever else is there. D_Line creates its GRB_Line from itself, so this applies to every line built that way. How overlapping objects are ranked is decided elsewhere and still has to be checked by hand with a line drawn over another shape. The drawn selection still consists of the two end squares, since the body needs no marker of its own.

Tests should pin down the two screen distances above, a click beyond an end and outside its handle, and a press on each handle still choosing P1 or P2. For rectangles they should cover the crossing case, the near miss within the bounding box, the same crossing with a negative height, and a negative width over the middle, which must still be refused. A zero-length line is worth one case in each test, to show that neither divides by zero.

@@ -1,17 +1,22 @@
 /*
  * Handles selection and editing of a straight line stored as a start point (X1, Y1) plus a Width
  * and Height. The end point is therefore (X1 + Width, Y1 + Height), and Width or Height may be
- * negative. Each end has a square handle. StartDrag picks P1, P2 or MOVE, and Drag then moves that
- * end while the other stays put, or shifts the whole line.
+ * negative. Each end has a square handle, and the line between them can be picked as well.
+ * StartDrag picks P1 or P2 on a handle and MOVE elsewhere, and Drag then moves that end while the
+ * other stays put, or shifts the whole line.
  */
 namespace FantasyMaps.DragManagementEngine
 {
     using FantasyMaps.DrawingClasses;
     using FantasyMaps.MapClasses;
+    using System;
     using System.Drawing;
 
     internal class GRB_Line : GRB_Generic
     {
+        // How far from the line, in screen pixels, a click still counts as being on it.
+        private const int LineHitTolerance = 4;
+
         public GRB_Line(DrawingObject o) : base(o)
         {
         }
@@ -24,18 +29,27 @@
             bool hitsP1 = DrawTrasformation.InsideRectangle(P1, mapRectangle);
             bool hitsP2 = DrawTrasformation.InsideRectangle(P2, mapRectangle);
 
-            // A negative width needs both ends inside; a zero or positive width needs either end.
+            // A negative width needs both ends inside, and so the whole line; a zero or positive
+            // width needs either end, or any part of the line between them.
             if (mapRectangle.Width < 0)  // emulate inclusion
             {
                 return hitsP1 & hitsP2;
             }
             else
             {
-                return (hitsP1 || hitsP2);
+                return (hitsP1 || hitsP2 || CrossesRectangle(P1, P2, mapRectangle));
             }
         }
 
         public override bool HitTest(DrawTrasformation DT, int MapX, int MapY)
+        {
+            GrabMode grabMode;
+            return FindGrab(DT, MapX, MapY, out grabMode);
+        }
+
+        // Tells whether the given map position is on the line or one of its handles, and which
+        // part a drag from there takes hold of. The mode is MOVE when nothing is hit.
+        private bool FindGrab(DrawTrasformation DT, int MapX, int MapY, out GrabMode grabMode)
         {
             Point P1Map = new Point(m_DO.GetX1(), m_DO.GetY1());
             Point P2Map = new Point(m_DO.GetX1() + m_DO.Width, m_DO.GetY1() + m_DO.Height);
@@ -46,50 +60,33 @@
             int X = DT.MtS_X(MapX);
             int Y = DT.MtS_Y(MapY);
 
-            // Only the end handles are tested, not points along the line.
+            // The handles go before the line itself, which runs through both of them. P1 is tested
+            // first, so on a line short enough for both handles to overlap, the start end is
+            // grabbed.
             if (DrawTrasformation.HitTestSelectionSquare(X, Y, P1Screen.X, P1Screen.Y))
             {
+                grabMode = GrabMode.P1;
                 return true;
             }
 
             if (DrawTrasformation.HitTestSelectionSquare(X, Y, P2Screen.X, P2Screen.Y))
             {
+                grabMode = GrabMode.P2;
                 return true;
             }
 
-            return false;
+            grabMode = GrabMode.MOVE;
+            return IsNearLine(X, Y, P1Screen, P2Screen);
         }
 
         public override void StartDrag(DrawTrasformation DT, int MapX, int MapY, bool bForceMove)
         {
             base.StartDrag(DT, MapX, MapY, bForceMove);
 
-            Point P1Map = new Point(m_DO.GetX1(), m_DO.GetY1());
-            Point P2Map = new Point(m_DO.GetX1() + m_DO.Width, m_DO.GetY1() + m_DO.Height);
-
-            Point P1Screen = DT.MtS_P(P1Map);
-            Point P2Screen = DT.MtS_P(P2Map);
-
-            int X = DT.MtS_X(MapX);
-            int Y = DT.MtS_Y(MapY);
-
-            // P1 is tested first, so on a line short enough for both handles to overlap, the start
-            // end is grabbed.
-            if (DrawTrasformation.HitTestSelectionSquare(X, Y, P1Screen.X, P1Screen.Y))
-            {
-                m_bGrabMode = GrabMode.P1;
-            }
-            else
-            {
-                if (DrawTrasformation.HitTestSelectionSquare(X, Y, P2Screen.X, P2Screen.Y))
-                {
-                    m_bGrabMode = GrabMode.P2;
-                }
-                else
-                {
-                    m_bGrabMode = GrabMode.MOVE;
-                }
-            }
+            // Whether the line was hit does not matter here: away from the handles it is moved.
+            GrabMode grabMode;
+            FindGrab(DT, MapX, MapY, out grabMode);
+            m_bGrabMode = grabMode;
 
             if (bForceMove == true)
             {
@@ -181,5 +178,59 @@
             DrawTrasformation.DrawSelectionSquare(graphicsObj, P1Screen);
             DrawTrasformation.DrawSelectionSquare(graphicsObj, P2Screen);
         }
+
+        // All arguments are screen coordinates, so the tolerance is the same at every zoom.
+        private static bool IsNearLine(int X, int Y, Point P1Screen, Point P2Screen)
+        {
+            double dx = P2Screen.X - P1Screen.X;
+            double dy = P2Screen.Y - P1Screen.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest point along the line: 0 is the start, 1 is the end.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((X - P1Screen.X) * dx + (Y - P1Screen.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offX = P1Screen.X + t * dx - X;
+            double offY = P1Screen.Y + t * dy - Y;
+
+            return offX * offX + offY * offY <= LineHitTolerance * LineHitTolerance;
+        }
+
+        // True when any part of the line lies in the rectangle or touches its border.
+        private static bool CrossesRectangle(Point P1, Point P2, Rectangle mapRectangle)
+        {
+            // Width and Height may be negative, so the edges are put in order first.
+            int left = Math.Min(mapRectangle.Left, mapRectangle.Right);
+            int right = Math.Max(mapRectangle.Left, mapRectangle.Right);
+            int top = Math.Min(mapRectangle.Top, mapRectangle.Bottom);
+            int bottom = Math.Max(mapRectangle.Top, mapRectangle.Bottom);
+
+            if (Math.Max(P1.X, P2.X) < left || Math.Min(P1.X, P2.X) > right ||
+                Math.Max(P1.Y, P2.Y) < top || Math.Min(P1.Y, P2.Y) > bottom)
+            {
+                return false;
+            }
+
+            // The line passes by only if all four corners are on the same side of it.
+            long s1 = SideOfLine(P1, P2, left, top);
+            long s2 = SideOfLine(P1, P2, right, top);
+            long s3 = SideOfLine(P1, P2, left, bottom);
+            long s4 = SideOfLine(P1, P2, right, bottom);
+
+            bool allPositive = s1 > 0 && s2 > 0 && s3 > 0 && s4 > 0;
+            bool allNegative = s1 < 0 && s2 < 0 && s3 < 0 && s4 < 0;
+
+            return !allPositive && !allNegative;
+        }
+
+        // The sign tells the side of the line on which (X, Y) lies; 0 means exactly on it.
+        private static long SideOfLine(Point P1, Point P2, int X, int Y)
+        {
+            return (long)(P2.X - P1.X) * (Y - P1.Y) - (long)(P2.Y - P1.Y) * (X - P1.X);
+        }
     }
 }
